The quick punch popup shows the remaining card time as one orange hours:minutes figure, whatever the balance. A player with five minutes left, or none, sees the same styling as one with ten hours, and a large balance reads as something like 50:00, which is hard to take in.

Make the figure speak for itself. Under one hour it should turn red and say 即将用完. With nothing left, it should be a red 00:00 with 已用完. From 24 hours up, whole days should come first, as in 2天 02:00. Balances in between should read exactly as they do today. The buttons keep working at any balance.

OnShow takes the card currency count, multiplies it by 60 to get seconds, then divides back down into hours and minutes and puts both into one format string. That string has a fixed colour, #ff5a00, and two D2 slots. Nothing in it depends on how much time is left, so the only cue the player gets is the digits themselves.

That is weak at both ends of the range. At the low end, this is the popup where someone decides whether to start using card time, and a balance of 5 comes out as an orange 00:05, styled just like 10:00. At the high end the hours are not capped, which the comment above the format call points out, so a balance of 3000 comes out as 50:00. That is correct, but the player has to divide by 24 to learn that it means two days and two hours.

One unit of the currency is one minute, as the existing comment and arithmetic both say. Going through seconds therefore buys nothing, and I would rather work in minutes throughout. It also drops a multiplication that overflows an int for counts above roughly 35.7 million. That is not a realistic balance and not the reason for the change, but it is a good reason not to build the new thresholds on top of the seconds value.

I split the work into two small private methods. FormatCardTime turns a minute count into digits, with a day part only when there is at least one whole day. GetCardTimeText picks the colour and the hint around those digits. OnShow then only reads the balance and puts the result after the 当前卡时剩余： prefix. Stacking the conditions inline in OnShow would also work, but that method already wires buttons, sets the price and picks labels, and three near-identical format strings there would be easy to get out of step.

The limits need to be exact. The low warning applies below 60 minutes, so 59 gives a red 00:59（即将用完） and 60 gives the ordinary orange 01:00. The day part starts at 1440 minutes, so 1439 still reads 23:59 and 1440 reads 1天 00:00. For 125 the present lines compute 7500 seconds, then 2 hours and 5 minutes, and show 02:05 in #ff5a00; the new lines produce the same string, markup included. For 3000 the present text is 50:00 and the new one is 2天 02:00.

Zero deserves its own wording, because "about to run out" is wrong once it has run out. It shows 00:00（已用完） in red. I fold negative counts into the same case. Today a count of -5 would give zero hours and minus five minutes, printed as 00:-05. I doubt the balance ever goes below zero, but the comparison costs nothing when written as less than or equal to zero, and the odd output goes away.

I use words as well as colour on purpose. The present orange and a pure red are not far apart, and on a small phone screen, or for a player with poor colour vision, the shade alone could be missed. The hint sits in brackets on the same line as the digits instead of on a second line, because I don't want to assume the text box has vertical room. It still makes the line longer, so the prefab has to be checked for width, and the font asset has to be checked for the few new characters, 天 among them.

I considered disabling the start action when the balance is empty and decided against it. Whether a start command is acceptable is probably for the server to judge, and the popup's balance is only what the client holds at the moment it opens. The whole team button also concerns more than this one player's balance. So this stays a display change, with no new condition on any command.

The threshold and the two colours become named constants near the top of the class, so a designer's request to warn at two hours instead of one is a single number. The low limit is separate from the minutes-per-hour constant although both are 60 today, since they mean different things and only one is likely to move. The comments have to follow too: the header says the currency becomes hours and minutes, and the notes in OnShow explain the seconds conversion and the uncapped hours, none of which would hold any more.

A test should set the balance, show the panel and read the content text. The values worth pinning are the ones on either side of each boundary: -5, 0, 1, 59, 60, 1439 and 1440, plus 125 to prove the middle range keeps its exact string and 3000 for a multi-day balance with leftover hours. The first two should give the same text.

@@ -1,7 +1,8 @@
 /*
  * Shows a small popup for the player's card time. Open stores a uid and then calls base.Open,
- * which leads to OnShow. OnShow wires the buttons, turns the remaining card currency into hours
- * and minutes, shows the cardGold price, and labels the two action buttons by whether cardStatus
+ * which leads to OnShow. OnShow wires the buttons, turns the remaining card currency into days,
+ * hours and minutes with a warning when little or nothing is left, shows the cardGold price, and
+ * labels the two action buttons by whether cardStatus
  * is zero. Both action buttons send a RoleManager menu command chosen by that same status check,
  * then close the panel.
  */
@@ -16,6 +17,17 @@
 public class FastPunchPanel : UIPanel, IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/fastpunchpanel.prefab";
+
+    const int MINUTES_PER_HOUR = 60;
+    const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+
+    /// <summary>
+    /// 剩余卡时少于该分钟数时提示即将用完
+    /// </summary>
+    const int LOW_CARD_MINUTES = 60;
+
+    const string CARD_COLOR_NORMAL = "#ff5a00";//卡时充足
+    const string CARD_COLOR_LOW = "#ff0000";//卡时不足或已用完
 
     /// <summary>
     /// The widget fields are filled from this collector by InitGeneralObjects, which must run
@@ -137,15 +149,9 @@
             Close();
         });
 
-        // The card currency count is multiplied by 60 to get seconds, so one unit is one minute;
-        // e.g. 125 gives 7500 seconds, which is 2 hours, then (7500 - 7200) / 60 = 5 minutes.
-        int Time = Manager<RoleManager>.Instance.GetCurrenyNum(PlayerDataHolder.MainPlayerUid, PROTO_CURRENCY.PROTO_CURRENCY_CARD) * 60;
-        int m_Hours = Time / 3600;
-        int m_Minutes = (Time - (m_Hours * 3600)) / 60;
-
-        // D2 pads both parts to two digits, so the 125 example shows 02:05; hours are not capped
-        // at 24.
-        m_Txt_Content.text = string.Format("当前卡时剩余：<color=#ff5a00>{0:D2}:{1:D2}</color>", m_Hours, m_Minutes);
+        // One unit of the card currency is one minute of card time.
+        int cardMinutes = Manager<RoleManager>.Instance.GetCurrenyNum(PlayerDataHolder.MainPlayerUid, PROTO_CURRENCY.PROTO_CURRENCY_CARD);
+        m_Txt_Content.text = "当前卡时剩余：" + GetCardTimeText(cardMinutes);
 
         m_Com_Money.m_Img_MoneyIcon.LoadSpriteFromProject(Manager<RoleManager>.Instance.GetCurrenyRes(PROTO_CURRENCY.PROTO_CURRENCY_GOLD));
         m_Com_Money.m_Txt_Money.text = $"{PlayerDataHolder.playerData.cardGold}";
@@ -166,6 +172,33 @@
     }
 
     /// <summary>
+    /// 剩余卡时的富文本，不足或用完时变色并附带提示
+    /// </summary>
+    string GetCardTimeText(int minutes)
+    {
+        // A negative count is shown as used up, the same as zero.
+        if (minutes <= 0)
+            return string.Format("<color={0}>{1}（已用完）</color>", CARD_COLOR_LOW, FormatCardTime(0));
+
+        if (minutes < LOW_CARD_MINUTES)
+            return string.Format("<color={0}>{1}（即将用完）</color>", CARD_COLOR_LOW, FormatCardTime(minutes));
+
+        return string.Format("<color={0}>{1}</color>", CARD_COLOR_NORMAL, FormatCardTime(minutes));
+    }
+
+    /// <summary>
+    /// 分钟数转为 时:分，满一天时在前面加上天数
+    /// </summary>
+    string FormatCardTime(int minutes)
+    {
+        // D2 pads hours and minutes to two digits, e.g. 125 gives 02:05 and 3000 gives 2天 02:00.
+        int days = minutes / MINUTES_PER_DAY;
+        int hours = minutes % MINUTES_PER_DAY / MINUTES_PER_HOUR;
+        string clock = string.Format("{0:D2}:{1:D2}", hours, minutes % MINUTES_PER_HOUR);
+        return days > 0 ? string.Format("{0}天 {1}", days, clock) : clock;
+    }
+
+    /// <summary>
     /// 面板销毁时触发
     /// </summary>
     protected override void OnDestroy()
